Get-NcSnapshotDelta takes only one name for Snapshot2, so seeing how a volume grows over a series of snapshot copies means running it once per pair and keeping track of which result belongs to which pair.

Let Snapshot2 take several names, each compared with Snapshot1 in the order given. Add a -Successive switch that instead compares each copy with the one named before it. When several names are given, each result should also carry the compared names as Snapshot1 and Snapshot2. Blank names are ignored. Calls with one name or none must behave as they do now.

The cmdlet makes exactly one comparison per record today. ProcessRecord builds one SnapshotDeltaInfo, fills in the volume and Snapshot1, adds Snapshot2 if it is not empty, and writes one DeltaInfo. Snapshot2 is a plain String, so a call such as `Get-NcSnapshotDelta vol1 monday tuesday,wednesday` does not get as far as ProcessRecord: PowerShell refuses to bind an array to a string parameter.

The usual reason to ask for a delta is to see a trend, and a trend needs more than one pair. A user can loop in a script, but the objects written here are filled with ConsumedSize, ElapsedTime and ElapsedTimeTS, and nothing in this code puts the names of the compared copies on them. Once results from several calls land in one variable, the script has to remember which is which.

Two questions come up over a series. One is how far each later copy has moved from a fixed baseline, the other is how much changed in each interval. Both use the same list of names and differ only in what stands on the left of each pair. So I make Snapshot2 a String array, with the baseline reading as the default, and add a Successive switch for the interval reading. The default follows from what the parameters mean now: Snapshot1 compared with whatever is in Snapshot2.

I considered leaving Snapshot2 alone and adding a separate list parameter. That would give two ways to name the second copy and a rule for when both are present. Widening the type is simpler for the user, because PowerShell turns a single string into a one-element array, both on the command line and when binding from a pipeline property. The position and the SnapName2 alias stay. The one caller this could disturb is C# code that sets the property directly as a String; cmdlet classes are probably only driven through PowerShell, but that still has to be checked.

For the work itself, I keep the request code almost as it is and move it into a private CompareSnapshots method that takes the two names. ProcessRecord then only decides the pairs. This keeps the existing try block inside the single comparison, so each pair has its own error handling. A copy that cannot be compared probably gets reported and the loop goes on to the next name, provided the handler in that catch returns instead of throwing.

Take `Get-NcSnapshotDelta vol1 monday tuesday,wednesday`. Under the present lines it fails at binding. Under the new ones names holds tuesday and wednesday, first stays monday, and the requests are monday against tuesday and then monday against wednesday. With -Successive, first moves to tuesday after the first comparison, so the second request is tuesday against wednesday. If that interval lasts 3725 seconds, its object has an ElapsedTimeTS of 01:02:05, as the existing comment describes, and it also says it is for tuesday and wednesday.

Empty names need care. Today `-Snapshot2 ""` is accepted and leaves the field unset, so only Snapshot1 is sent. With an array the same call arrives as one empty element, and a null arrives as no array at all. I collect the non-empty names first, and if none remain I make one comparison with a null second name, which sends exactly what is sent now. Skipping blanks in a longer list also matters for the switch: a blank entry must not become the left side of the next pair, where it would be sent as an empty Snapshot1. In the list monday, then tuesday, a blank and wednesday, successive mode therefore compares tuesday with wednesday.

The result objects need the names, but DeltaInfo is a type from elsewhere and I do not want this work to depend on changing it. Deriving a new output type would alter what the declared OutputType says. Instead I attach two PSNoteProperty members through PSObject.AsPSObject and still pass deltaInfo itself to WriteObject, as now. From PowerShell 3.0 on, such members stay with the underlying object even when it is wrapped again, so they reach the user; on version 2.0 they could be lost, which is worth confirming against the lowest version the module supports.

I only attach the names when more than one name is given. Adding them always would be tidier in one sense, but it would change the members that existing one-pair calls return, and an export to CSV, for instance, would gain columns. If the type has a formatting view, the names probably do not appear in the default table, but they remain available to Select-Object and to scripts.

A loop also brings a situation that a single request does not have. If the user presses Ctrl+C during a long series, the catch around each comparison takes any Exception, so it could swallow the stop and let the next request go out. Checking the Stopping property before each comparison prevents that, at the cost of one line. The single-request path without names does not need it.

The help text has to follow. The summary says the cmdlet compares two snapshot copies, which is still true of each comparison but no longer the whole story, so it gets a further sentence. The Snapshot2 description and its HelpMessage should say that several names are allowed, and two new examples show the baseline and the successive forms side by side. Using -Successive with one name or none is harmless, since there is no second pair for it to affect, so I see no need to reject it.

Tests should pin down the pairs and their order for three copies in both modes, because that is where an off-by-one would hide. They should also check that a single name, an empty string and an omitted Snapshot2 each send one request and return an object without the extra members, and that a blank in the middle of a list is skipped in successive mode. A last case should read Snapshot1 and Snapshot2 from the emitted objects in a real pipeline, since that is what proves the attached names survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.PowerShell.SDK;
 using GaldaLor.Ontapi;
@@ -12,6 +13,7 @@
     /// 
     /// 
     /// The Get-NcSnapshotDelta cmdlet compares two snapshot copies, and returns the number of blocks changed and the elapsed time.
+    /// A series of snapshot copies can be compared in one call, either with one baseline copy or each with the copy named before it.
     /// 
     /// If not referenced otherwise in the description, the input and output values
     /// are the same as described in the Data ONTAP SDK API documentation.
@@ -30,6 +32,18 @@
     /// PS C:\\>Get-NcSnapshotDelta vol1 volume1_snapshot_backup2 volume1_snapshot_backup3
     /// 
     /// Get the difference between two snapshot copies.
+    /// 
+    /// 
+    /// EXAMPLE 3
+    /// PS C:\\>Get-NcSnapshotDelta vol1 monday tuesday,wednesday
+    /// 
+    /// Compare monday with tuesday, and monday with wednesday.
+    /// 
+    /// 
+    /// EXAMPLE 4
+    /// PS C:\\>Get-NcSnapshotDelta vol1 monday tuesday,wednesday -Successive
+    /// 
+    /// Compare monday with tuesday, and tuesday with wednesday.
     /// 
     /// 
     /// 
@@ -60,13 +74,23 @@
         public String Snapshot1 { get; set; }
         /// 
         /// 
-        /// Snapshot 2.
+        /// Snapshot 2. When several names are given, each is compared with Snapshot1 in the order given, and each
+        /// output object also carries the names of the compared copies as Snapshot1 and Snapshot2. Empty names are ignored.
         /// 
         /// 
         /// 
-        [Parameter(Position = 2, ValueFromPipelineByPropertyName = true, HelpMessage = "Snapshot 2.")]
+        [Parameter(Position = 2, ValueFromPipelineByPropertyName = true, HelpMessage = "Snapshot 2.  One or more snapshot names.")]
         [Alias(new string[] {"SnapName2" })]
-        public String Snapshot2 { get; set; }
+        public String[] Snapshot2 { get; set; }
+        /// 
+        /// 
+        /// Compare each snapshot copy in Snapshot2 with the one named before it, starting from Snapshot1,
+        /// instead of comparing every copy with Snapshot1.
+        /// 
+        /// 
+        /// 
+        [Parameter(HelpMessage = "Compare each snapshot copy with the one named before it.")]
+        public SwitchParameter Successive { get; set; }
         #endregion
         
         #region Cmdlet Overrides
@@ -79,14 +103,50 @@
         /// 
         protected override void ProcessRecord(NcController controller)
         {
+            List<String> names = new List<String>();
+            if (Snapshot2 != null)
+            {
+                foreach (String name in Snapshot2)
+                {
+                    if (!String.IsNullOrEmpty(name))
+                        names.Add(name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                CompareSnapshots(controller, Snapshot1, null, false);
+                return;
+            }
+            String first = Snapshot1;
+            foreach (String second in names)
+            {
+                if (this.Stopping)
+                    return;
+                CompareSnapshots(controller, first, second, names.Count > 1);
+                if (Successive)
+                    first = second;
+            }
+        }
+        #endregion
+
+        #region Comparison
+
+        /// 
+        /// 
+        /// Compares one pair of snapshot copies and writes the result. When addNames is true, the
+        /// names of the two copies are attached to the output object.
+        /// 
+        /// 
+        private void CompareSnapshots(NcController controller, String first, String second, bool addNames)
+        {
             SnapshotDeltaInfo input = new Snapshot810.SnapshotDeltaInfo();
             input.Volume = this.Volume;
-            input.Snapshot1 = Snapshot1;
-            // Snapshot2 is optional; when it is null or empty it is left unset and only Snapshot1
-            // is sent.
-            if (!String.IsNullOrEmpty(Snapshot2))
+            input.Snapshot1 = first;
+            // The second name is optional; when it is null or empty it is left unset and only
+            // the first is sent.
+            if (!String.IsNullOrEmpty(second))
             {
-                input.Snapshot2 = Snapshot2;
+                input.Snapshot2 = second;
             }
             try
             {
@@ -99,6 +159,12 @@
                 // ElapsedTime in seconds is also given as a TimeSpan; for example 3725 seconds
                 // becomes 01:02:05. The cast to int? keeps a null elapsed time null.
                 deltaInfo.ElapsedTimeTS = NaControllerCmdletUtils.ConvertSecondsToTimeSpan((int?)output.ElapsedTime);
+                if (addNames)
+                {
+                    PSObject named = PSObject.AsPSObject(deltaInfo);
+                    named.Properties.Add(new PSNoteProperty("Snapshot1", first));
+                    named.Properties.Add(new PSNoteProperty("Snapshot2", second));
+                }
                 this.WriteObject(controller, deltaInfo);
             }
             catch (Exception e)
